When the driver presses a button that should bring up a message box, it prints and answers whichever box was shown last, even if this press showed none. A refusal that stops appearing in the VIP shop is then hidden under the previous refusal's text, and a surpass can confirm an unrelated box. Each printed box must belong to the press just made; a box left open earlier must not count. If a press shows no box, the output should say so under the same title, nothing should be confirmed, and the run should carry on. Output for presses that do show their box stays the same.

The driver exists to print what each press shows, so a printed box is only worth something if it came from the press named in its title. Today nothing ties the two together. PrintBox takes the parent of BoxManager.buttonYes and prints it, and the header comment says that buttonYes always points at the most recently shown box. Most recently shown is not the same as shown by this press.

The clearest case is in the VIP shop refusals. The driver chooses item 0, sends BuyItem and prints "EXP with a full bag". It does not answer that box. It then chooses item 2, sends BuyItem and prints "stamina over 500". If the second BuyItem shows nothing, buttonYes still points at the first refusal, and the first refusal's content comes out under the stamina title. The output looks like a refusal, which is exactly what the reader expects to see.

The third refusal has the same trouble and goes one step further, because its Yes is clicked afterwards. If the coin purchase with the raised count shows no box, that click lands on the stamina box, and the line about the purchase window then reports the effect of a button nobody meant to press.

Surpass is worse, since it is shared. It sends OnSurpassBtnPress, prints the box and clicks Yes without asking whether the press produced anything. The surpass tests call Program.Surpass too, so a wrong confirmation there can confuse a test as well as the printout. If no box has ever been shown, buttonYes is probably null and the call dies on a null reference, which says little about the surpass screen.

The gift buttons follow the same pattern. Both the detail and the buy button are clicked, then the box is printed and Yes is clicked. If one of those buttons no longer raises its box, the old pointer is used again.

The first remedy that comes to mind is to remember buttonYes before the press and compare it afterwards. That only works if every box is a new object. If the box manager reuses a single object, which I would have to check, a perfectly good second refusal would look unchanged and be reported as missing. I do not want the driver to rest on that detail.

Answering every box as soon as it is printed is another option, but Yes is not a neutral close. In the coin refusal it is followed by a check that the purchase window is shown, so Yes can lead to another screen. Clicking it on the first two refusals could move the driver off the shop and alter what the following lines see.

So I hide any box still up just before the press, using SetActive(false) on the box, and afterwards accept a box only if it is active. A fresh object arrives active and passes. A reused object has to be turned on again to be seen, so it passes too. A press that shows nothing leaves the old box inactive, or leaves no box at all, and that is recognised. This does assume that showing a box makes its root active, which any visible box needs.

Three small steps share one lookup, ShownBox, which gives the active box or null. PutAwayBox hides what it finds, PrintBox prints it or says there is none, and PressYes clicks only when there is something to click. I keep putting away separate from printing because the press in between varies: sometimes a SendMessage, sometimes a Scene.Click. The coin refusal also builds its title from labelPrice after BuyItem, and that order should stay as it is.

Where the old box is put away matters in the shop. Choosing a row is itself a click, and the title is about BuyItem, so the box has to be cleared after the row is chosen and right before BuyItem. For item 2 this means splitting the chained call in two. ChooseShopItem returns the shop window, which the shop variable already holds, so sending BuyItem to shop reaches the same target.

Take the stamina refusal with values. With power 460 and the EXP box still open, suppose BuyItem for item 2 shows nothing. The present lines print the EXP box titled "stamina over 500". The new lines hide the EXP box first, find no active box afterwards and print "  stamina over 500: no box shown". If BuyItem does refuse, its box is active and PrintBox passes the same title and the same object to Scene.Print as before.

For Surpass, suppose the press is ignored while an older box is still up. The present lines print that older box as "confirm box" and click its Yes. The new lines print "  confirm box: no box shown", click nothing and still run the two frames. I let it continue instead of throwing, because the driver is a printout and the later lines still show useful state; a test that expects a completed surpass should then fail on its own assertion about the result. PressYes stays quiet when there is no box, since PrintBox has already said so.

The first coin buy and the last sweep are the remaining places. The second tip's OK is clicked and the box is printed with the card count and bag size in the title. Without clearing first, that box could be one from an earlier screen, so it gets the same treatment. The null check in ShownBox covers the case where the earlier box has been destroyed, which in Unity compares equal to null. The box is still left open when the tip is cancelled, as today.

A test should pin down two things. After an open refusal, a press that shows nothing must yield the "no box shown" line and not the old content. Surpass with an unrelated box open and nothing to confirm must leave that box's Yes unpressed. The ordinary path deserves a check as well: a surpass with a hero and a material still prints its confirm box and goes through. The header comment also needs to say that buttonYes outlives the press it came from, because that is the trap for whoever adds the next screen.

@@ -5,7 +5,9 @@
  * SendMessage or Scene.Click, and prints widgets with Scene.Print. Later routines call Scene.Start
  * again with seed lines, which replaces the server, the player's data and every window. Any
  * GameObject held from before such a call belongs to the old tree and must be fetched again.
- * BoxManager.buttonYes always points at the most recently shown message box.
+ * BoxManager.buttonYes always points at the most recently shown message box, and later presses that
+ * show no box leave it there. A routine that wants the box of one press therefore calls PutAwayBox,
+ * makes the press, and then uses PrintBox and PressYes, which only accept a box that is showing.
  */
 using System;
 using Games.CharacterLogic;
@@ -111,15 +113,17 @@
     }
 
     /// <summary>
-    /// Presses surpass, confirms in the box, then runs frames until the animation has ended.
+    /// Presses surpass, confirms in the box, then runs frames until the animation has ended. If the
+    /// press shows no box, that is printed and nothing is confirmed.
     /// </summary>
     public static void Surpass()
     {
-        // The press shows the confirm box, which sets BoxManager.buttonYes. The parent of that
-        // button is the whole box.
+        // The press should show the confirm box. A box left over from an earlier press is put away
+        // first, so it is never printed or confirmed in place of this one.
+        PutAwayBox();
         SurpassWindow.SendMessage("OnSurpassBtnPress");
-        Scene.Print("confirm box", BoxManager.buttonYes.transform.parent.gameObject);
-        Scene.Click(BoxManager.buttonYes);
+        PrintBox("confirm box");
+        PressYes();
         MonoBehaviour.RunFrame();
         MonoBehaviour.RunFrame();
     }
@@ -168,9 +172,11 @@
         GameObject vip = Scene.Window(MainUILogic.ChildIndex.VIPMainController);
         Scene.logic.OnVIPMainWindow();
         Scene.Print("VIP 1, own page", vip);
+        // The box printed under the button's title must be the one this click shows.
+        PutAwayBox();
         Scene.Click(GiftPage(vip).GetDetailBtn());
-        Scene.Print("gift detail button", BoxManager.buttonYes.transform.parent.gameObject);
-        Scene.Click(BoxManager.buttonYes);
+        PrintBox("gift detail button");
+        PressYes();
         // Two Next presses and then one Last leave the view one page past where it started, unless
         // a press is refused at an end.
         vip.SendMessage("Next");
@@ -203,9 +209,11 @@
         vip.SendMessage("Last");
         Scene.Print("last once", vip);
         // GetBuyBtn returns a component, so its gameObject is what Scene.Click needs.
+        // A button that is turned off shows no box, and then PrintBox says so.
+        PutAwayBox();
         Scene.Click(GiftPage(vip).GetBuyBtn().gameObject);
-        Scene.Print("gift buy button", BoxManager.buttonYes.transform.parent.gameObject);
-        Scene.Click(BoxManager.buttonYes);
+        PrintBox("gift buy button");
+        PressYes();
         Scene.logic.ReturnToMainUI();
     }
 
@@ -221,9 +229,63 @@
         return shop;
     }
 
+    /// <summary>
+    /// The message box that is showing now, or null when there is none.
+    /// </summary>
+    static GameObject ShownBox
+    {
+        get
+        {
+            // Before the first box, and after a box has been destroyed, there is no button to
+            // start from.
+            if (BoxManager.buttonYes == null)
+            {
+                return null;
+            }
+            // The parent of the Yes button is the whole box.
+            GameObject box = BoxManager.buttonYes.transform.parent.gameObject;
+            return box.activeSelf ? box : null;
+        }
+    }
+
+    /// <summary>
+    /// Hides a box that is still open from an earlier press. Called right before a press, it makes
+    /// sure that a box showing afterwards came from that press.
+    /// </summary>
+    static void PutAwayBox()
+    {
+        // The box is hidden, not answered, because its Yes may open another window.
+        GameObject box = ShownBox;
+        if (box != null)
+        {
+            box.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Prints the box that is showing under that title, or says that there is none.
+    /// </summary>
     static void PrintBox(string title)
     {
-        Scene.Print(title, BoxManager.buttonYes.transform.parent.gameObject);
+        GameObject box = ShownBox;
+        if (box == null)
+        {
+            Console.WriteLine("  " + title + ": no box shown");
+            return;
+        }
+        Scene.Print(title, box);
+    }
+
+    /// <summary>
+    /// Clicks Yes in the box that is showing. Without one nothing is clicked; PrintBox has already
+    /// said that the box is missing.
+    /// </summary>
+    static void PressYes()
+    {
+        if (ShownBox != null)
+        {
+            Scene.Click(BoxManager.buttonYes);
+        }
     }
 
     static void VIPShopScreen()
@@ -244,9 +306,10 @@
             Scene.Print(press, shop.transform.FindChild("SelectCount").gameObject);
         }
         // BuyItem opens a box, and the Yes click after the print closes it.
+        PutAwayBox();
         shop.SendMessage("BuyItem");
         PrintBox("bought");
-        Scene.Click(BoxManager.buttonYes);
+        PressYes();
         Scene.Print("rows after the buy", shop);
         Console.WriteLine("  top bar: coins " + Scene.top.moneyLabel.text + ", dollars " + Scene.top.dollarLabel.text);
 
@@ -256,20 +319,27 @@
         // A stamina of 460 sets up the refusal printed as "stamina over 500".
         Scene.Start("bagCapacity 6", "power 460");
         Scene.logic.SwitchWindow(MainUILogic.ChildIndex.VIPShopController);
+        // The first two refusals are not answered, so each box is still open at the next press. It
+        // is put away after the row is chosen, right before BuyItem, so that every title gets the
+        // box of its own BuyItem or the line that there was none.
         shop = ChooseShopItem(0);
+        PutAwayBox();
         shop.SendMessage("BuyItem");
         PrintBox("EXP with a full bag");
-        ChooseShopItem(2).SendMessage("BuyItem");
+        ChooseShopItem(2);
+        PutAwayBox();
+        shop.SendMessage("BuyItem");
         PrintBox("stamina over 500");
         // ChooseShopItem returns the shop window, so the press goes straight to it after the coin
         // row is chosen.
         ChooseShopItem(1).SendMessage("PlusTenCount");
+        PutAwayBox();
         shop.SendMessage("BuyItem");
         // labelPrice is read after PlusTenCount, so the title carries the price for the raised
         // count.
         PrintBox("8 coin buys for " + shop.GetComponent<VIPShopController>().labelPrice.text + " dollars");
         Console.WriteLine("  counts still: exp " + Obj_MyselfPlayer.GetMe().vipExpCount + ", coins " + Obj_MyselfPlayer.GetMe().vipMoneyCount + ", stamina " + Obj_MyselfPlayer.GetMe().vipPowerCount);
-        Scene.Click(BoxManager.buttonYes);
+        PressYes();
         Console.WriteLine("  Yes: purchase window shown " + Scene.Window(MainUILogic.ChildIndex.PurchaseWindow).activeSelf);
         // Yes opened the purchase window, so the shop is switched back before the next check.
         Scene.logic.SwitchWindow(MainUILogic.ChildIndex.VIPShopController);
@@ -322,8 +392,9 @@
         Console.WriteLine("  OK: result box closed " + (GameObject.Find("PVESaoDangJieSuanBox") == null));
 
         // This second tip runs with the player data left after the sweep above. The box printed
-        // next is the one shown by OK.
+        // next is the one shown by OK, because any earlier box is put away before the click.
         tip = OpenSweepTip();
+        PutAwayBox();
         Scene.Click(tip.OkBtn);
         PrintBox("OK with " + Obj_MyselfPlayer.GetMe().cardBagList.Count + " cards in a bag of " + Obj_MyselfPlayer.GetMe().bagMax);
         Scene.Click(tip.CannelBtn);
